A job change can only be judged after it has been made. Character reports abilities for the job it holds now, and the skills a job opens are only worked out by writing them into the character. A screen offering a choice of jobs therefore cannot tell the player what each one would do.

Let callers ask, for any job, how every ability would move and which skills would become learnable or gain a higher maximum level. Asking must leave the character and the job untouched, and the answer must match what the real change then does.

I start from what a caller can learn about a job today. GetStatus(int status) reads status_[status], asks GetJob() for the job data, applies the revise percentage and adds powerupStatus_. The job always comes from job_, so the method can only describe the job the character already holds. There is no argument through which a candidate job could be passed.

Skills are in a worse position. OpenJobSkills walks job.skills_ and writes straight into skillLevel_ and skillLevelMax_: a level below 0 becomes 0, and a maximum below the job's maximum is raised to it. The rule for what a job gives is therefore fused with the act of giving it, and the method returns nothing. The only way to find out what a job opens is to let it open.

That matters because the choice is made before the call. SubForm takes the candidates from nextJobs_ when CheckJobChange() is true and passes the selected one to ChangeJob. Trying each candidate with ChangeJob and then putting the old job back is no substitute, since the opened skills stay opened and, when job.state_ is STATE_UNFINDED, job.Find(false) runs as well. Merely looking at the list would change the game.

A screen could do the sums itself from status_, GetStatusRevise and powerupStatus_, but then the formula lives in two places and they can drift apart. The same goes for the defaults in the skill rows: a row with only one entry means a maximum of 1, and a caller would have to know that. I want the character to answer, using the very code that performs the change.

For abilities the step is small. The body of GetStatus moves into an overload that also takes jobId, and the existing one-argument method calls it with job_. The lookup in GetJob() gets the same treatment: the range checks move to a private static GetJob(int jobId), and the public method passes job_. Existing callers reach the same checks and the same arithmetic as before.

On top of that, GetJobChangeStatus(int jobId) returns one number per ability, the value in the candidate job minus the value now. Take a trained value of 50, a powerup of 3, a current revise of 120 and a candidate revise of 90. Today GetStatus gives 50 * 120 / 100 + 3, which is 63, and nothing gives the other side. With the overload the candidate yields 45 + 3, which is 48, and the reported movement is -15.

I subtract two finished values rather than scaling by the difference between the percentages, because the division truncates. With a trained value of 55 and revises of 105 and 110, the two results are 57 and 60, a gain of 3. Five percent of 55 truncates to 2, which would contradict the numbers the player sees after changing. The powerup part cancels out, but going through GetStatus keeps a single formula.

For skills I considered a second loop that only compares the job's rows with the character's arrays. It would repeat the bounds check and the default maximum, and it would need its own answer for a job that names the same skill in two rows. Making OpenJobSkills static and handing it the two arrays to work on avoids all of that. NewGame and ChangeJob pass skillLevel_ and skillLevelMax_ and get the effect they have now, while the preview passes copies.

GetJobChangeSkills(int jobId) copies both arrays with FitBytes, which already returns a fresh array, opens the candidate's skills on the copies, and lists every skill whose level or maximum came out different. Each row holds the skill id, the present maximum and the maximum after the change. A skill that cannot be learned yet has -1 as its present maximum, so a screen can tell a newly opened skill from a raised one. Named column indexes save callers from bare 0, 1 and 2.

As an example, suppose skill 3 has level 2 and maximum 3, skill 7 has level -1 and maximum 0, and the candidate job carries the rows {3, 5} and {7, 4}. Today the only route to this knowledge is OpenJobSkills, which leaves skill 3 with maximum 5 and skill 7 with level 0 and maximum 4. The new method returns {3, 3, 5} and {7, -1, 4}, and both skills keep their stored values until ChangeJob is called.

A few edges follow from sharing the code. A job whose maximum is no higher than the one already held contributes no row for a learnable skill, because neither array changes. Two rows for the same skill collapse into one result, with the higher maximum. Asking about the job already held normally gives all zeros and an empty list, as its skills have probably been opened already.

An id outside the job table gives null from the lookup. GetStatus then skips the revise, exactly as it does now for a character without a job, and OpenJobSkills returns at once, so the skill list is empty. I leave that as it is instead of throwing, because it is also what the real change leads to for such an id. The preview does not judge whether the job is actually on offer; CheckJobChange() and the job's own list of next jobs remain the place for that question.

No stored field is introduced, so nothing about saving has to move. The preview also leaves job.Find alone, which keeps an undiscovered job undiscovered while the player browses. Using it in the job selection screen is a separate step, and the methods are useful to that screen without any change to ChangeJob's signature.

A test should pin the agreement between preview and reality. It takes a character, records GetStatus for all STATUS_NUM abilities together with both skill arrays, asks for both previews, and checks that job_, the arrays and the candidate's state_ are unchanged. Then it calls ChangeJob and checks that each ability moved by the predicted amount and that exactly the listed skills changed, to the listed maximum. The truncation case with 55 and a job with a repeated skill row deserve cases of their own.

@@ -113,6 +113,23 @@
 		/// 評価の数
 		/// </summary>
 		public const int ESTIMATION_NUM = 3;
+
+		/// <summary>
+		/// 転職で変わるスキルの列:スキルID
+		/// </summary>
+		public const int JOBSKILL_ID = 0;
+		/// <summary>
+		/// 転職で変わるスキルの列:今の最大レベル(-1:習得できない)
+		/// </summary>
+		public const int JOBSKILL_MAX_NOW = 1;
+		/// <summary>
+		/// 転職で変わるスキルの列:転職後の最大レベル
+		/// </summary>
+		public const int JOBSKILL_MAX_NEXT = 2;
+		/// <summary>
+		/// 転職で変わるスキルの列の数
+		/// </summary>
+		public const int JOBSKILL_NUM = 3;
 
 		/// <summary>
 		/// 参照データ
@@ -542,7 +559,7 @@
 				skillLevel_[sk[0]] = (sbyte) main.AppData.ClampMin(level, 0);
 				skillLevelMax_[sk[0]] = (sbyte) main.AppData.ClampMin(max, level);
 			}
-			OpenJobSkills(GetJob());
+			OpenJobSkills(GetJob(), skillLevel_, skillLevelMax_);
 
 			// Active skills already learned fill the equip slots in skill id order.
 			equipSkill_ = new short[EQUIP_SKILL_NUM];
@@ -1063,17 +1080,30 @@
 		/// <returns> 職業データ、無ければnull </returns>
 		public JobData GetJob()
 		{
-			if (job_ < 0 || (object) apdat_ == null || apdat_.jobData_ == null || job_ >= apdat_.jobData_.Length)
+			return GetJob(job_);
+		}
+
+		/// <summary>
+		/// IDの職業
+		/// </summary>
+		/// <param name="jobId"> 職業ID </param>
+		/// <returns> 職業データ、無ければnull </returns>
+		private static JobData GetJob(int jobId)
+		{
+			if (jobId < 0 || (object) apdat_ == null || apdat_.jobData_ == null || jobId >= apdat_.jobData_.Length)
 			{
 				return null;
 			}
-			return apdat_.jobData_[job_];
+			return apdat_.jobData_[jobId];
 		}
 
 		/// <summary>
 		/// 職業で習得できるスキルを開く
 		/// </summary>
-		private void OpenJobSkills(JobData job)
+		/// <param name="job"> 職業(null:何もしない) </param>
+		/// <param name="levels"> 書き換えるスキルレベル(スキルID順) </param>
+		/// <param name="maxes"> 書き換えるスキルの最大レベル(スキルID順) </param>
+		private static void OpenJobSkills(JobData job, sbyte[] levels, sbyte[] maxes)
 		{
 			if (job == null)
 			{
@@ -1082,18 +1112,18 @@
 			for (int i = 0; i < job.skills_.Length; i++)
 			{
 				int[] sk = job.skills_[i];
-				if (sk.Length == 0 || sk[0] < 0 || sk[0] >= skillLevel_.Length)
+				if (sk.Length == 0 || sk[0] < 0 || sk[0] >= levels.Length)
 				{
 					continue;
 				}
 				int max = 1 < sk.Length ? sk[1] : 1;
-				if (skillLevel_[sk[0]] < 0)
+				if (levels[sk[0]] < 0)
 				{
-					skillLevel_[sk[0]] = 0;
+					levels[sk[0]] = 0;
 				}
-				if (skillLevelMax_[sk[0]] < max)
+				if (maxes[sk[0]] < max)
 				{
-					skillLevelMax_[sk[0]] = (sbyte) max;
+					maxes[sk[0]] = (sbyte) max;
 				}
 			}
 		}
@@ -1119,6 +1149,59 @@
 		{
 			int level = GetNextJobLevel();
 			return level != -1 && level_ >= level;
+		}
+
+		/// <summary>
+		/// 転職したときの能力値の増減(状態は変えない)
+		/// </summary>
+		/// <param name="jobId"> 転職先の職業ID </param>
+		/// <returns> 能力値の番号順の増減(STATUS_NUM個) </returns>
+		public int[] GetJobChangeStatus(int jobId)
+		{
+			int[] ret = new int[STATUS_NUM];
+			for (int i = 0; i < STATUS_NUM; i++)
+			{
+				ret[i] = GetStatus(i, jobId) - GetStatus(i);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 転職したときに習得できるようになる、または最大レベルが上がるスキル(状態は変えない)
+		/// </summary>
+		/// <param name="jobId"> 転職先の職業ID </param>
+		/// <returns> スキルID順の行 {スキルID, 今の最大レベル(-1:習得できない), 転職後の最大レベル} </returns>
+		public int[][] GetJobChangeSkills(int jobId)
+		{
+			// The job opens its skills on copies, so the rows match what ChangeJob does.
+			int skillNum = skillLevel_.Length;
+			sbyte[] levels = FitBytes(skillLevel_, skillNum);
+			sbyte[] maxes = FitBytes(skillLevelMax_, skillNum);
+			OpenJobSkills(GetJob(jobId), levels, maxes);
+
+			int count = 0;
+			for (int i = 0; i < skillNum; i++)
+			{
+				if (levels[i] != skillLevel_[i] || maxes[i] != skillLevelMax_[i])
+				{
+					count++;
+				}
+			}
+			int[][] ret = new int[count][];
+			int c = 0;
+			for (int i = 0; i < skillNum; i++)
+			{
+				if (levels[i] == skillLevel_[i] && maxes[i] == skillLevelMax_[i])
+				{
+					continue;
+				}
+				int[] row = new int[JOBSKILL_NUM];
+				row[JOBSKILL_ID] = i;
+				row[JOBSKILL_MAX_NOW] = skillLevel_[i] < 0 ? -1 : skillLevelMax_[i];
+				row[JOBSKILL_MAX_NEXT] = maxes[i];
+				ret[c++] = row;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -1133,7 +1216,7 @@
 			{
 				return;
 			}
-			OpenJobSkills(job);
+			OpenJobSkills(job, skillLevel_, skillLevelMax_);
 			if (job.state_ == JobData.STATE_UNFINDED)
 			{
 				job.Find(false);
@@ -1146,8 +1229,18 @@
 		/// <param name="status"> 能力値の番号 0..STATUS_NUM-1 </param>
 		public int GetStatus(int status)
 		{
+			return GetStatus(status, job_);
+		}
+
+		/// <summary>
+		/// 指定の職業に就いたときの能力値(職業の補正と特別指導を含む)
+		/// </summary>
+		/// <param name="status"> 能力値の番号 0..STATUS_NUM-1 </param>
+		/// <param name="jobId"> 職業ID(職業が無ければ補正しない) </param>
+		public int GetStatus(int status, int jobId)
+		{
 			int value = status_[status];
-			JobData job = GetJob();
+			JobData job = GetJob(jobId);
 			if (job != null)
 			{
 				// The job revises the trained value in percent: 50 with a revise of 120 gives 60.
